The storage settings entity has a runDiagnostics action that takes exactly one command per request. Anyone who wants several diagnostics commands run one after another has to send a separate request for each, repeating the same timeout, wait, output and master settings and sequencing them on the client side. Please add a runDiagnosticsBatch action whose "commands" parameter holds one command per line and whose other parameters match runDiagnostics. Commands should be submitted in the order given, blank lines ignored, and a batch with no commands rejected with a clear error. runDiagnostics itself must behave exactly as it does today.

The runDiagnostics branch reads one string from the "command" parameter, reads timeout, collectOutput, wait and master, and makes a single RunCommandAsync call before it sets the handler id. Nothing in that branch can take a second command. Someone with three commands to run therefore needs three requests that repeat four identical settings, and has to decide on the client when to send the next one. The limit sits entirely in how the request is read, since the service call itself can simply be made more than once.

The tempting shortcut is to let the existing "command" parameter hold several lines and split it. I reject that because it changes what a current request means: a command that happens to contain a line break reaches the service whole today and would start arriving in pieces. A separate action name keeps the two meanings apart. It also avoids making an existing action depend on a new parameter. I don't know how GetParameter treats an absent value, so reading something new inside runDiagnostics could disturb callers who never send it. With its own action, "commands" is read only when the caller has asked for a batch.

For the shape of "commands" I choose a single string with one command per line. The policy already reads strings through GetParameter, whereas a collection type would rest on conversion behaviour I would have to verify first. Splitting on both carriage return and line feed means either line-ending convention works. Each piece is trimmed and empty pieces are dropped, so a trailing newline or a spacer line doesn't turn into an empty command. The cost is that a command spanning several lines cannot go into a batch; runDiagnostics remains the way to send one of those.

Take a request for runDiagnosticsBatch whose commands value is "DBCC CHECKDB", two CRLF pairs, then "DBCC CHECKALLOC" with spaces on both sides, with timeout 60, collectOutput true, wait true and master false. Today the name does not equal "runDiagnostics", so this branch is skipped, no command runs, and the policy does not claim the request. With the new action the value yields two trimmed commands, and the service is called first with DBCC CHECKDB, false, true, 60, true, 1000 and then with DBCC CHECKALLOC and the same five remaining arguments. The handler id is set after the second call returns.

A plain runDiagnostics request with DBCC CHECKDB and those same settings produces one call with DBCC CHECKDB, false, true, 60, true, 1000 today, and must produce exactly that afterwards. I route both actions through one shared method so that the argument order, which differs from the reading order and already carries a warning comment, exists in one place only. The single action hands over an array of one element without trimming or checking it, so even an odd value passes through as it does now. The parameters are also still read in the same sequence, command first.

An empty batch needs a deliberate answer. If "commands" is null, or contains only whitespace and line breaks, looping over nothing and then claiming the request would report success for work that never happened. Leaving it silently unclaimed is little better, because the caller gets no hint about the cause from this policy. I throw an ArgumentException whose message names the action and says that at least one command is needed. It is raised before the shared settings are read and before any service call, so a rejected batch has no side effects.

Failure halfway through follows the pattern the branch already has. Each call is awaited, so an exception from the second command prevents the third from being submitted, and the handler id is never set. The first command has already been submitted by then and nothing undoes it, which seems right for diagnostics. I also pass wait through unchanged. With wait set to false the service probably returns before the command finishes, so commands are submitted in order but may overlap; a caller who needs strict sequencing should send true.

The opening comment of the file counts three actions, so it has to say four and mention the new one. The constructor keeps its signature, and the service registration that adds StorageActionsPolicy by type needs no change. Two things lie outside this class: the action probably has to be declared in the schema before clients can invoke it, and that should be checked, as should whether anything else already answers to the name runDiagnosticsBatch.

Tests should pin down the two-command example with its exact arguments and order, a batch with lone line feeds and padded lines, and a differently cased action name. Others should cover null and whitespace-only batches throwing with no service call and no handler id, and a second command that throws leaving the third unsubmitted and the request unclaimed. One more should confirm that a runDiagnostics command containing a line break still reaches the service as a single untouched string, since that is the behaviour most easily lost by sharing code.

@@ -1,7 +1,7 @@
 /*
- * Runs three storage maintenance actions when they target the component or storage settings entity
- * under one fixed key: granting database owner, granting sysadmin, and running a diagnostics
- * command. PreExecuteAsync matches the action name case-insensitively, reads its parameters from
+ * Runs four storage maintenance actions when they target the component or storage settings entity
+ * under one fixed key: granting database owner, granting sysadmin, running one diagnostics command,
+ * and running several. PreExecuteAsync matches the action name case-insensitively, reads parameters from
  * the request, calls the security or diagnostics service, and then marks the request with this
  * policy's id as its handler. Requests that do not match pass through untouched.
  */
@@ -11,12 +11,15 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Storage.Contracts;
 using log4net;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Storage.Policies
 {
     internal sealed class StorageActionsPolicy : Policy.Contracts.Policy
     {
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
         private readonly Microsoft.OData.Edm.IEdmEntityType componentSettingType;
         private readonly Microsoft.OData.Edm.IEdmEntityType storageSettingType;
         private readonly IDatabaseSecurityService databaseSecurityService;
@@ -54,20 +57,53 @@
                 else if (request.Action.Equals("runDiagnostics", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var command = request.GetParameter<string>("command");
-                    var timeout = request.GetParameter<int>("timeout");
-                    var collectOutput = request.GetParameter<bool>("collectOutput");
-                    var wait = request.GetParameter<bool>("wait");
-                    var master = request.GetParameter<bool>("master");
+                    await this.RunDiagnosticsAsync(request, new[] { command });
 
-                    // The argument order differs from the order the parameters were read: master
-                    // comes before collectOutput and timeout. Any reordering must follow the
-                    // service signature, and the trailing 1000 is a fixed value rather than a
-                    // request parameter.
-                    await this.diagnosticsService.RunCommandAsync(command, master, collectOutput, timeout, wait, 1000);
+                    request.SetHandlerId(this.Id);
+                }
+                else if (request.Action.Equals("runDiagnosticsBatch", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var commands = ReadCommandBatch(request);
+                    await this.RunDiagnosticsAsync(request, commands);
 
                     request.SetHandlerId(this.Id);
                 }
             }
+        }
+
+        private async Task RunDiagnosticsAsync(ActionRequest request, string[] commands)
+        {
+            var timeout = request.GetParameter<int>("timeout");
+            var collectOutput = request.GetParameter<bool>("collectOutput");
+            var wait = request.GetParameter<bool>("wait");
+            var master = request.GetParameter<bool>("master");
+
+            foreach (var command in commands)
+            {
+                // The argument order differs from the order the parameters were read: master
+                // comes before collectOutput and timeout. Any reordering must follow the
+                // service signature, and the trailing 1000 is a fixed value rather than a
+                // request parameter.
+                await this.diagnosticsService.RunCommandAsync(command, master, collectOutput, timeout, wait, 1000);
+            }
+        }
+
+        private static string[] ReadCommandBatch(ActionRequest request)
+        {
+            // One command per line. Blank lines are skipped, but a batch without any command is
+            // an error, so that a request is never marked as handled when nothing ran.
+            var commands = request.GetParameter<string>("commands")
+                ?.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (commands == null || commands.Length == 0)
+            {
+                throw new System.ArgumentException("The runDiagnosticsBatch action needs at least one command.");
+            }
+
+            return commands;
         }
 
         private bool IsStorageRequest(Request request)
